The matting pipeline tells us almost nothing about what it did. Apart from the initialisation time, no pass reports how many unknown pixels it visited or whether propagation or the random search is improving anything. The matte writer does not say how many unknown pixels were never scored and got a default alpha, or how many were snapped. The native smoothing step is not timed. An empty foreground or background boundary gives no warning. We want these facts in debug builds, so a bad matte can be traced to its stage without a debugger.

InitSamples is the only place in this part of the class that reports anything. It starts a Stopwatch and passes the elapsed milliseconds to OnProgress with counts of 1 and 1. That answers how long initialisation took. It does not say how many unknown pixels the bounding box held or how many boundary points the samples were drawn from. UpdateMatting, the propagation and random-search pass, reports nothing at all. CopyPixels and CopyPixelsWithLocalSmooth are silent as well. When a matte comes out blotchy or flat, nothing shows which stage is at fault.

One gap shows in the data flow. InitSamples sets every unknown sample's cost to float.MaxValue and its alpha to 0. A sample gets a real cost only when TryPair finds a cheaper pair. CopyPixels treats a still-unscored sample in two ways. In mode 2 it keeps the trimap value, which is 128. In any other mode it writes s.alpha. That is 0, so it passes the threshold check as 0 and silently becomes full background. Take a pixel that no pass touched. With mode 2 it comes out as 128. With mode 0 and threshold 0.0001 it comes out as 0. Neither case leaves any trace.

The second gap is the empty boundary. InitSamples calls AlphaMattingMathHelper.Rand(foreBoundary.Count, ...) and Distance(foreBoundary, p) whatever the counts are. If either list is empty while the unknown box has area, the helpers get an empty range. Whatever they do then, the samples cannot hold a valid pair. A warning emitted before the loop stays useful even if one of those helpers throws.

I use System.Diagnostics.Debug.WriteLine with a category. The file already imports System.Diagnostics and already uses Stopwatch. Debug calls are conditional on DEBUG, so release builds pay only for a few integer increments and stopwatches, and no string formatting. I put the category in one private constant next to SampleIndex so every message can be filtered the same way.

I considered routing this through OnProgress, the hook the file already uses. Its signature, as called here, takes a GlobalMattingProgress stage, two counts and a time. That fits progress, not a breakdown of improvements and skipped candidates. It is also a channel callers may show to users. Widening it would change a contract that other code probably relies on, so I leave it alone.

In InitSamples I count the unknown pixels while the loop runs, since the 128 check is already there. After sw.Stop() I write one line with the box position and size, the unknown count, both boundary counts and the elapsed time. The OnProgress call stays exactly as it is. The empty-boundary warning goes right after the Stopwatch starts. It fires only when roi has a positive width and height and one of the two boundaries is empty.

In UpdateMatting I want to know what each source of improvement contributes. TryPair already decides whether to keep a pair, so it is the natural place to report that. It is private and returns void. I make it return true when it stores the pair and false otherwise, and I update its summary to match. Callers that ignore the result would still compile, but both calls live in this file and I change both. The propagation call becomes a counted call. In the random search, the candidates that fall outside either boundary list are counted before the existing continue, and accepted random pairs are counted as well.

Each UpdateMatting call keeps its own local counters and Stopwatch. That matters because the class runs strips in parallel: it calls UpdateMatting with roiThread bounds from several threads. Local counters need no locking. Debug.WriteLine is safe to call from several threads, though lines from different strips may interleave. Each line carries the pass number and the strip bounds, written as half-open ranges to match the loops, so interleaving does not hide where a line came from. The method summary gets one more sentence saying a summary line per call goes to the debug output.

Here is an example of what the random-search counters mean. Suppose w2 is 100. Then r runs through 100, 50, 25, 12, 6, 3 and 1, because (int)(100·0.5^7) is 0 and stops the loop. So each unknown pixel tries at most seven random candidates per pass. If a pixel's fi sits near the start of a short foreground list, most of the large-radius candidates land out of range. The counter then shows how much of the search budget the bounds check discards. Before this change, none of that was observable. Afterwards, a pass over a strip prints its unknown pixel count, the propagation and random improvements, the out-of-range candidates and the milliseconds.

In CopyPixels I restructure the unscored branch without changing what is written. Today the condition is mode == 2 && s.cost == float.MaxValue. I test s.cost == float.MaxValue first and count the pixel as unscored. Only when mode is 2 do I write t and continue. In any other mode the pixel falls through to the alpha path exactly as before. Under mode 2 the output is unchanged, and under other modes too. The only difference is that the count now exposes the pixels that silently became 0.

The snapping branches get braces so I can count samples within threshold of 0 and within threshold of 1 beside the existing assignments. I also count unknown pixels that had no sample at all: the samples array is null, or the pixel lies outside roi. They go through the first early-out, where t is still 128. That early-out also handles every known pixel. I increment that counter only when t == 128, so known pixels are not mislabelled. One line with the rectangle, the mode and the counts follows the loops. Take a pixel with alpha 0.00005 under threshold 0.0001. It was written 0 and still is, and it now counts as near 0. A pixel with alpha 0.5 is still written as Math.Round(127.5f), which is 128, and adds only to the from-samples count.

CopyPixelsWithLocalSmooth calls CopyPixels over the whole trimap first, so it gets that summary for free. The remaining blind spot is the native LocalSmooth call, probably the most expensive step and the least inspectable. I wrap the fixed block in a Stopwatch and log the elapsed time with the box size. The summary notes that. The final copy loop stays unchanged.

The signature of CopyPixels, its thresholds, the mode semantics and the OnProgress reporting are untouched. MyFasterGlobalMatting forwards CopyPixels and InitSamples unchanged, and MyGlobalMattingBitmap calls the same public signatures, so nothing outside sees a difference beyond debug output. TryPair's new return type is private to the class.

A test should fix the behaviour the restructuring must not change. Take a small trimap with a single unknown pixel, call InitSamples, and run no passes. CopyPixels with mode 2 must then write 128 and mode 0 must write 0, both as today. After one UpdateMatting pass with non-empty boundaries, the pixel's output must match what the old code produced for the same seed. A debug listener attached under the category should see one InitSamples line and one CopyPixels line per call. For the unscored mode-0 case, that line should report one pixel that was never scored.

@@ -12,6 +12,8 @@
     /// </summary>
     public partial class MyGlobalMatting
     {
+        private const string DiagnosticsCategory = "MyGlobalMatting";
+
         private int SampleIndex(int x, int y) => (y - roi.Y) * roi.Width + (x - roi.X);
 
         /// <summary>
@@ -21,8 +23,11 @@
         unsafe public void InitSamples()
         {
             Stopwatch sw = Stopwatch.StartNew();
+            if (roi.Width > 0 && roi.Height > 0 && (foreBoundary.Count == 0 || backBoundary.Count == 0))
+                Debug.WriteLine($"InitSamples: unknown box {roi.X},{roi.Y} {roi.Width}x{roi.Height} but {foreBoundary.Count} foreground and {backBoundary.Count} background boundary points", DiagnosticsCategory);
             samples = new Sample[roi.Width * roi.Height];
             uint seed = seedA;
+            int unknown = 0;
             for (int y = roi.Y; y < roi.Y + roi.Height; y++)
             {
                 byte* pTri = (byte*)trimap[roi.X, y];
@@ -30,6 +35,7 @@
                 {
                     if (pTri[x - roi.X] != 128)
                         continue;
+                    unknown++;
                     Int32Point p = new Int32Point(x, y);
                     ref Sample s = ref samples[SampleIndex(x, y)];
                     s.fi = AlphaMattingMathHelper.Rand(foreBoundary.Count, ref seed);
@@ -41,13 +47,15 @@
                 }
             }
             sw.Stop();
+            Debug.WriteLine($"InitSamples: {unknown} unknown pixels in box {roi.X},{roi.Y} {roi.Width}x{roi.Height}, {foreBoundary.Count} foreground / {backBoundary.Count} background boundary points, {sw.ElapsedMilliseconds} ms", DiagnosticsCategory);
             OnProgress(GlobalMattingProgress.Initialization, 1, 1, sw.ElapsedMilliseconds);
         }
 
         /// <summary>
-        /// Cost of the pair (fi, bj) for pixel p; keeps it in s when it is lower.
-        /// </summary>
-        unsafe private void TryPair(ref Sample s, Int32Point p, byte* I, int fi, int bj)
+        /// Cost of the pair (fi, bj) for pixel p; keeps it in s when it is lower and returns whether
+        /// it did.
+        /// </summary>
+        unsafe private bool TryPair(ref Sample s, Int32Point p, byte* I, int fi, int bj)
         {
             Int32Point fp = foreBoundary[fi];
             Int32Point bp = backBoundary[bj];
@@ -60,16 +68,21 @@
                 s.bj = bj;
                 s.cost = cost;
                 s.alpha = alpha;
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// One pass over [left, right) x [top, bottom): propagation from the 8 neighbours (scan
         /// order reversed on odd passes) then random search. The random numbers come from the pixel
-        /// position and the pass seed, so strips can run in parallel.
+        /// position and the pass seed, so strips can run in parallel. Each call writes one summary
+        /// line (visited pixels, improvements by propagation and by random search) to the debug output.
         /// </summary>
         unsafe private void UpdateMatting(int left, int top, int right, int bottom, int n, uint seed)
         {
+            Stopwatch sw = Stopwatch.StartNew();
+            int visited = 0, propagated = 0, searched = 0, outOfRange = 0;
             bool reverse = (n & 1) == 1;
             int w2 = Math.Max(foreBoundary.Count, backBoundary.Count);
             int roiRight = roi.X + roi.Width;
@@ -84,6 +97,7 @@
                     int x = reverse ? right - 1 - i : left + i;
                     if (pTri[x] != 128)
                         continue;
+                    visited++;
 
                     Int32Point p = new Int32Point(x, y);
                     byte* I = (byte*)source[x, y];
@@ -98,7 +112,8 @@
                             if (pTri2[x2] != 128 || (x2 == x && y2 == y))
                                 continue;
                             Sample s2 = samples[SampleIndex(x2, y2)];
-                            TryPair(ref s, p, I, s2.fi, s2.bj);
+                            if (TryPair(ref s, p, I, s2.fi, s2.bj))
+                                propagated++;
                         }
                     }
 
@@ -112,20 +127,28 @@
                         int fi = s.fi + AlphaMattingMathHelper.Rand(-r, r + 1, ref pixelSeed);
                         int bj = s.bj + AlphaMattingMathHelper.Rand(-r, r + 1, ref pixelSeed);
                         if (fi < 0 || fi >= foreBoundary.Count || bj < 0 || bj >= backBoundary.Count)
+                        {
+                            outOfRange++;
                             continue;
-                        TryPair(ref s, p, I, fi, bj);
+                        }
+                        if (TryPair(ref s, p, I, fi, bj))
+                            searched++;
                     }
                 }
             }
+            sw.Stop();
+            Debug.WriteLine($"UpdateMatting pass {n} [{left},{right})x[{top},{bottom}): {visited} unknown pixels, {propagated} improved by propagation, {searched} by random search, {outOfRange} candidates out of range, {sw.ElapsedMilliseconds} ms", DiagnosticsCategory);
         }
 
         /// <summary>
         /// Writes the 8-bit matte of sourceRect: known trimap pixels as they are, unknown pixels from
         /// their best sample. Alphas within threshold of 0 or 1 are snapped to 0 or 255. With mode 2
-        /// a pixel whose sample never got a cost keeps the trimap value.
+        /// a pixel whose sample never got a cost keeps the trimap value. A summary of how the unknown
+        /// pixels were written goes to the debug output.
         /// </summary>
         unsafe public void CopyPixels(Int32Rect sourceRect, IntPtr buffer, int stride, int mode, float threshold)
         {
+            int fromSamples = 0, withoutSample = 0, unscored = 0, snappedLow = 0, snappedHigh = 0;
             for (int j = 0; j < sourceRect.Height; j++)
             {
                 int y = sourceRect.Y + j;
@@ -137,38 +160,55 @@
                     byte t = pTri[x];
                     if (t != 128 || samples == null || !roi.Contains(x, y))
                     {
+                        if (t == 128)
+                            withoutSample++;
                         pDst[i] = t;
                         continue;
                     }
                     Sample s = samples[SampleIndex(x, y)];
-                    if (mode == 2 && s.cost == float.MaxValue)
-                    {
-                        pDst[i] = t;
-                        continue;
-                    }
+                    if (s.cost == float.MaxValue)
+                    {
+                        unscored++;
+                        if (mode == 2)
+                        {
+                            pDst[i] = t;
+                            continue;
+                        }
+                    }
+                    fromSamples++;
                     float alpha = s.alpha;
                     if (alpha < threshold)
+                    {
                         alpha = 0.0f;
+                        snappedLow++;
+                    }
                     else if (alpha > 1.0f - threshold)
+                    {
                         alpha = 1.0f;
+                        snappedHigh++;
+                    }
                     pDst[i] = (byte)Math.Round(alpha * 255.0f);
                 }
             }
+            Debug.WriteLine($"CopyPixels {sourceRect.X},{sourceRect.Y} {sourceRect.Width}x{sourceRect.Height} mode {mode}: {fromSamples} unknown pixels from samples ({snappedLow} within threshold of 0, {snappedHigh} within threshold of 1), {unscored} never scored, {withoutSample} without a sample", DiagnosticsCategory);
         }
 
         /// <summary>
         /// Like CopyPixels, then smooths the unknown region with the native LocalSmooth over the
-        /// samples.
+        /// samples. The time spent in LocalSmooth goes to the debug output.
         /// </summary>
         unsafe public void CopyPixelsWithLocalSmooth(Int32Rect sourceRect, IntPtr buffer, int stride)
         {
             using IppImage matte = new IppImage(trimap.Width, trimap.Height, IppFormat.ippFormat_8u_C1, default(Int32Thickness), true, "1");
             CopyPixels(new Int32Rect(0, 0, trimap.Width, trimap.Height), matte.Buffer, matte.Stride, 2, 0.0001f);
+            Stopwatch sw = Stopwatch.StartNew();
             fixed (Sample* pSamples = samples)
             {
                 LocalSmooth(source.Buffer, source.Stride, IPP.GetChannelCount(source.Format), trimap.Buffer, trimap.Stride,
                     matte.Buffer, matte.Stride, pSamples, roi.Width * sizeof(Sample), roi);
             }
+            sw.Stop();
+            Debug.WriteLine($"LocalSmooth over box {roi.X},{roi.Y} {roi.Width}x{roi.Height}: {sw.ElapsedMilliseconds} ms", DiagnosticsCategory);
             for (int j = 0; j < sourceRect.Height; j++)
             {
                 Buffer.MemoryCopy((byte*)matte[sourceRect.X, sourceRect.Y + j], (byte*)buffer + (long)j * stride, stride, sourceRect.Width);
